A path is always cut at every dot, so a key that itself contains a dot, or a bracketed number such as "[0]", cannot be reached as one key. Configuration dictionaries can hold such names, and today they are out of range for path lookups.

Let a path write such a key in brackets and double quotes, as in a["b.c"].d, and yield the bare key text. A double quote inside the key is written twice. Unclosed, empty or malformed quoting should keep splitting as it does now, as should every path without quoted keys.

The present splitting is one expression. It puts a dot in front of every bracketed run of digits, splits the result on dots and discards empty pieces. That suits "a.b[0].c", but it gives the dot no second meaning: wherever one stands, it ends a key. A dictionary entry whose own name is "b.c" therefore cannot be named by any path, because the text always falls into "b" and "c".

Brackets with quotes do not help today. For a["b.c"].d the pattern finds no digits in brackets, so nothing is inserted, and the split yields three pieces: a["b, then c"], then d. The count looks right and the keys are wrong, which is an unpleasant way to fail. With the new scanning the same text yields a, b.c and d. The dictionary helpers walk a path by reading First and calling RemoveFirst, and the setter stores under First, so the bare name has to come out of First for both reading and writing to hit the intended entry.

I choose the bracket and quote notation because the path language already uses brackets for indexes, and a quoted string inside them reads as a name at once. A backslash before the dot would be shorter, but it changes the meaning of any existing path with a backslash in it, and in C# literals it has to be doubled or put in a verbatim string. A second separator would only move the problem to another character.

The existing expression stays in charge of everything outside quotes. I could write one scanner for dots, digits and quotes together, but then I would have to reproduce small habits of the pattern, such as "items[2]x" giving "items" and "[2]x". It is safer to find the quoted keys first and hand each stretch of text between them to the same replace and split. When a path has no quoted key, that stretch is the entire path, so the result is by construction what it is today.

Extending the regular expression to match quoted keys as well is tempting, yet the split on dots runs afterwards and would still cut inside the quotes. The dots would need to be masked and restored, and that is harder to follow than a short loop. The loop reads characters after the opening bracket and quote until it meets a quote followed by a closing bracket, and it reports where the quoted key ends so that scanning resumes there.

A key may contain a quote too, so a doubled quote stands for one. This keeps the closing rule unambiguous even for a key that contains a quote directly followed by a bracket: ["a""]b"] gives a"]b. A lone quote followed by anything other than the closing bracket means the text is not a quoted key. I prefer that to guessing, and the fallback is simply to treat the characters as plain text.

That fallback also covers the unclosed case. The text a["b.c has no closing pair, so it still splits into a["b and c, without a new exception for the caller. Empty quotes get the same treatment: [""] stays an ordinary key made of those four characters, since the splitter has never produced an empty key and I do not want one to appear through this door. After a failed attempt the search goes on just past the opening pair, so a proper quoted key later in the same path is still found.

Mixed paths deserve a look. For items[2]["x.y"] the present lines insert a dot before [2] only, and the split gives items, then [2]["x, then y"]. The new lines first recognise the quoted part, split the plain text items[2] into items and [2], and then append x.y. The dot after a quoted key, as in a["b.c"].d, leaves a plain stretch of .d, whose leading dot falls away because empty pieces are dropped. I extend the comment there to say so.

There is a deliberate difference to accept: a well-formed quoted part that used to survive as literal text, such as a["b"] coming out as one key, now becomes a and b. The callers I know of pass plain names like "ReportTemplate" or dotted ones like "Plugin.AutoResolveSubjectByCode.Enabled", so they get the same keys. One limit remains. A quoted ["[0]"] comes out as [0], the same text an index produces, and the dictionary helpers probably take it for an index when they meet a list; that still has to be checked. Against a dictionary the bare text is what is wanted.

The original text is not touched, so ToString keeps returning the path with its quotes, as the header comment promises. I describe the notation there, on First and on Parse, because nobody would discover it otherwise. Tests should pin the keys for a["b.c"].d and items[2]["x.y"], the doubled quote, and a quoted key at the very start and end of a path. They should also pin the unclosed, empty and lone-quote fallbacks, plus a handful of unquoted paths with doubled dots and consecutive indexes, so the old results stay fixed.

@@ -1,10 +1,13 @@
 /*
  * KeyPath splits a property path such as "a.b[0].c" into the ordered keys "a", "b", "[0]" and "c".
+ * A key that itself holds dots or brackets is written in brackets and double quotes, so
+ * a["b.c"].d gives "a", "b.c" and "d". A double quote inside such a key is written twice.
  * Callers can walk a structure by reading First and dropping it with RemoveFirst. ToString and the
  * string conversion return the original text even after keys are removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Telvevan.Core
@@ -13,6 +16,7 @@
     {
         private LinkedList<string> _keys;
         private string _value;
+        private const string QuotedKeyStart = "[\"";
 
         public KeyPath(string value)
         {
@@ -42,6 +46,7 @@
         /// <summary>
         /// 第一个节点值
         /// </summary>
+        /// <remarks>A quoted key is returned without its brackets and quotes.</remarks>
         public string First
         {
             get
@@ -57,6 +62,9 @@
                 _keys.AddLast(key);
         }
 
+        /// <summary>
+        /// Parses a path such as a.b[0].c or, for keys that contain dots, a["b.c"].d
+        /// </summary>
         public static KeyPath Parse(string value)
         {
             return new KeyPath(value);
@@ -84,12 +92,63 @@
             return new KeyPath(_value);
         }
 
-        private static string[] GetKeys(string value)
+        private static List<string> GetKeys(string value)
+        {
+            List<string> keys = new List<string>();
+            int plainStart = 0;
+            int open = value.IndexOf(QuotedKeyStart, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                string quotedKey;
+                int end;
+                if (TryReadQuotedKey(value, open, out quotedKey, out end))
+                {
+                    keys.AddRange(SplitPlainText(value.Substring(plainStart, open - plainStart)));
+                    keys.Add(quotedKey);
+                    plainStart = end;
+                }
+                else
+                {
+                    // Not a quoted key, so the characters stay part of the plain text.
+                    end = open + QuotedKeyStart.Length;
+                }
+                open = value.IndexOf(QuotedKeyStart, end, StringComparison.Ordinal);
+            }
+            keys.AddRange(SplitPlainText(value.Substring(plainStart)));
+            return keys;
+        }
+
+        private static bool TryReadQuotedKey(string value, int start, out string key, out int end)
+        {
+            StringBuilder text = new StringBuilder();
+            key = null;
+            end = start;
+            for (int i = start + QuotedKeyStart.Length; i < value.Length - 1; i++)
+            {
+                if (value[i] == '"')
+                {
+                    if (value[i + 1] == ']' && text.Length > 0)
+                    {
+                        key = text.ToString();
+                        end = i + 2;
+                        return true;
+                    }
+                    // Only a doubled quote may stand inside the key. Empty quotes end here too.
+                    if (value[i + 1] != '"')
+                        return false;
+                    i++;
+                }
+                text.Append(value[i]);
+            }
+            return false;
+        }
+
+        private static string[] SplitPlainText(string text)
         {
             // Putting a dot before each bracketed index turns "items[2][3]" into "items.[2].[3]",
             // which splits into "items", "[2]" and "[3]". Doubled or edge dots leave no empty
-            // keys.
-            return Regex.Replace(value, @"(\[\d+\])", ".$1").Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // keys, and neither does the dot that follows a quoted key.
+            return Regex.Replace(text, @"(\[\d+\])", ".$1").Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
